When the component is destroyed, the main thread waits for queued background jobs without any time limit or output, so a slow or stuck job looks like an unexplained freeze. Log a repeated warning during long waits, saying which job was started last and how many remain. Still wait for all jobs.

On destruction the code sets stopping, pulses the queue and calls asyncThread.Join() with no timeout. That call returns only when the thread has ended, and nothing is written in the meantime. If a job hangs on a slow disk or never returns, the main thread stands still and the log gives no hint that it is waiting here, or for what. CStorage queues its jsonSaveCallback through InvokeAsync, so a slow save is a plausible cause. The exception logging around a job does not help, because a job that is merely slow throws nothing.

I want to keep the wait and only make it visible. Giving up after a timeout would produce a message too, but it would abandon pending saves, which is worse than a freeze. Thread.Join with a millisecond argument returns false when the time runs out and true once the thread has ended, so calling it in a loop keeps the unlimited wait and gives me a regular moment to report. An interval of 2000 ms keeps ordinary shutdowns silent. The queue count alone would not name the culprit, since the job in progress has already been dequeued; I therefore remember the delegate at the point of dequeuing, where the asyncJobs lock is already held, and read it together with the count under the same lock. I use Unity's Debug.LogWarning, as a long wait is not an exception.

Take a job that needs 5 seconds with three more short ones behind it. Today Join() simply returns after a little over 5 seconds and the log stays empty. With the loop, warnings appear after about 2000 and 4000 ms, each naming that job's method and 3 jobs still queued, and then the thread finishes as before. With a 50 ms job, such as the Thread.Sleep(50) one a test already queues, the first Join returns true and nothing is logged.

The remembered delegate is not cleared when a job ends, so between two jobs it can briefly refer to the one just finished; the message therefore says "last job started" rather than claiming it is still running. It can also be null, if nothing has been dequeued yet or a null callback was queued, and then the text says "none". A lambda shows up under its generated method name, which is less readable but still points to the declaring type. The lock is held only to read the two values, so the worker is not held up while the warning is written. A test should pin down that a job longer than the interval yields at least one warning with its method name, that a short one yields none, and that all queued jobs have run in both cases.

@@ -25,6 +25,12 @@
 
         private Thread asyncThread;
         private bool stopping;
+
+        // Job the thread took from the queue last; guarded by the asyncJobs lock.
+        private WaitCallback lastJob;
+
+        // OnDestroy logs a warning each time it has waited this long for the thread.
+        private const int JoinWarningMs = 2000;
 
         /// <summary>
         /// Spusti vedlejsi vlakno
@@ -104,7 +110,20 @@
                 stopping = true;
                 Monitor.Pulse(asyncJobs);
             }
-            asyncThread.Join();
+            int waitedMs = 0;
+            while (!asyncThread.Join(JoinWarningMs))
+            {
+                waitedMs += JoinWarningMs;
+                int queued;
+                string jobName;
+                lock (asyncJobs)
+                {
+                    queued = asyncJobs.Count;
+                    jobName = lastJob != null ? lastJob.Method.DeclaringType + "." + lastJob.Method.Name : "none";
+                }
+                Debug.LogWarning("CThreadController: waiting " + waitedMs + " ms for the async thread to finish, last job started: "
+                    + jobName + ", jobs still queued: " + queued);
+            }
             asyncThread = null;
         }
 
@@ -122,6 +141,7 @@
                         Monitor.Wait(asyncJobs);
                     }
                     asyncJob = asyncJobs.Dequeue();
+                    lastJob = asyncJob.job;
                 }
 
                 // A failing job is logged, as Unity does for worker threads, and the next one runs.
